A passcode setup can outlive the screen that started it. While it waits for a connection, the user can go back and start a passcode flow for another interface. The first setup then records its passcode under the second interface's name, closes the second flow's screens and reports success to the second caller. A second value submitted during the wait also runs against state that is already cleared.

Each result should belong only to the flow that produced it and be reported at most once. A setup that a newer flow has replaced, or a value arriving after its flow has ended, should be dropped quietly.

The entry and setup flows keep their state in three loose static fields: the interface name, the controller to return to and the callback. The handlers read those fields at the moment they need them. That is fine as long as nothing happens between the user's submission and the read, but `OnSetupValueChanged` is an async handler with an await in the middle, and everything after that await reads whatever the statics hold by then.

Take a setup for interface "alpha" where the user submits 1234 and no interface is connected. The handler calls `ConnectAsync("alpha")` and waits. The user goes back and starts a flow for "beta", which overwrites all three fields. When the connection completes, the handler calls `ChangePasscode("1234")`, then stores 1234 under "beta", then `Finish(true)` pops to beta's controller and calls beta's callback with true. The settings for "beta" are wrong and beta's caller is told about something it never did. Alpha's caller hears nothing.

This depends on a second flow being able to start once the setup screen is gone. The starters do throw when a passcode flow is considered active, but that check probably follows the screens rather than the pending connection, so it most likely clears as soon as the user goes back. I know that the main screen uses both starters and the interface settings screen uses the entry one, so two different names in quick succession are plausible.

The second failure needs no second flow. Suppose 1111 and 2222 are both submitted while the connection is pending. The first handler to resume finishes and `Finish` sets the fields to null. The other then changes the interface's passcode again and tries to record it with a null interface name. Whether that throws or not, it ends in `Finish` with a null controller, which probably fails in the pop. The catch block calls `Finish(false)`, which hits the same null, and this time nothing catches it: the exception leaves an async void method.

There is a smaller flaw in the same place. `Finish(true)` sits inside the try, and `Finish` clears the fields only after asking for the pop. If the pop, or a callback run directly from it, throws, the catch calls `Finish(false)` with the fields still filled, so one flow could report both true and false. That too is a result not being tied to one flow ending once.

The common cause is that a flow has no identity. Three separate fields can be overwritten, but a handler cannot tell that it happened. I therefore group them in one small private object, `PendingFlow`, held in a single static `pendingFlow`. Each start creates a new object, so a reference comparison answers whether this is still my flow, even when both flows happen to use the same interface name and the same controller.

Copying the three values to locals before the await would be shorter, and it would put the passcode under the right name. It would not be enough, though: the old setup would still pop to its controller while the newer flow's screen is up, and a duplicate submission would still finish twice. Comparing interface names has the opposite weakness, since restarting a flow for the same interface would look like the same flow. I also leave the event subscriptions alone, because a handler runs while its screen's flow is the pending one, and taking the reference on entry is sufficient.

So both passcode handlers begin by taking `pendingFlow` and returning if it is null, which covers a value that arrives after its flow has ended. The setup handler compares again right after the connection step and stops if the flow has been replaced or finished, before it touches the interface or the settings. `Finish` takes the flow and makes the same comparison, because a failed connection goes to the catch block and skips the check after the await. Without that guard, a failed "alpha" connection would still clear beta's pending state, pop to alpha's controller and report false to "alpha".

With the first example, "alpha" resumes, finds that `pendingFlow` is beta's object and returns. No passcode is changed, nothing is stored under "beta", and beta's screen and callback are untouched. Alpha's callback is still not called, which matches what happens to it now. With 1111 and 2222, whichever handler resumes first completes the flow with its value, and the other finds null and returns, so the interface and the settings hold the same passcode and the callback runs once.

Dropping the replaced setup entirely is a deliberate choice. Finishing alpha's change silently under its own name is tempting, but by then the newer flow may have made its own connection, and `ChangePasscode` takes no interface name, so I could not be sure which interface it reaches. A setup the user leaves without starting another flow still completes as it does today, because its object is still the pending one. I also keep the rule of connecting only when no interface is present. Whether a newer flow can inherit the older one's connection is a separate question that still has to be checked in the settings manager.

In `Finish` I clear `pendingFlow` before the pop instead of after it. A callback that immediately starts another flow then cannot have its fresh state wiped. The handlers now record the outcome in a local and call `Finish` after the try, so an exception from the navigation is no longer mistaken for a failed save and hidden by the guard. Failures while connecting, changing or saving still give false. The setup starter also fills its state before pushing the screen, where it used to set the callback and controller after the push.

A test should hold the connection open, start a flow for a second interface, then release it, and check that neither name receives the first passcode and that the second callback stays silent. The same test with a connection that fails, checking that the first callback stays silent too, pins down the guard in `Finish`. A third should submit two values during one wait and expect exactly one callback, and a plain successful setup should still store under its own name and report true.

@@ -1,8 +1,8 @@
 /*
  * Drives the navigation flows for entering or setting up an interface passcode, plus dialogs that
- * route to tuner, sign-up, login and account screens. The entry and setup flows share three static
- * pending fields holding the interface name, the originating controller and the callback. These
- * are filled when a flow starts and cleared by Finish, which pops back to the controller and
+ * route to tuner, sign-up, login and account screens. The entry and setup flows share one static
+ * pending object holding the interface name, the originating controller and the callback. It is
+ * created when a flow starts and cleared by Finish, which pops back to the controller and
  * reports success or failure. The entry screen either saves a passcode directly or, on Completed,
  * swaps itself for a setup screen whose value changes the passcode on the interface before saving.
  * The dialog helpers keep no shared state: each pushes screens and, on a success event, pops back
@@ -20,12 +20,17 @@
 static class PasscodeFlow
 {
     /// <summary>
-    /// Pending state for the flow in progress, set by the two Push...Flow methods and reset to null
-    /// by Finish.
-    /// </summary>
-    static string pendingInterfaceName;
-    static ViewController pendingController;
-    static Action<bool> pendingCallback;
+    /// Pending state for one flow. Each of the two Push...Flow methods creates a new object, so a
+    /// handler can tell by reference whether its own flow is still the pending one.
+    /// </summary>
+    sealed class PendingFlow
+    {
+        public string InterfaceName;
+        public ViewController Controller;
+        public Action<bool> Callback;
+    }
+
+    static PendingFlow pendingFlow;
 
     /// <summary>
     /// Both flow starters throw while this is true, so a second flow is not started over the
@@ -56,14 +61,17 @@
             throw new InvalidOperationException(StringTable.GetString(69203));
         }
 
-        pendingInterfaceName = interfaceName;
+        pendingFlow = new PendingFlow
+        {
+            InterfaceName = interfaceName,
+            Controller = controller,
+            Callback = callback
+        };
 
         var screen = new PasscodeEntryScreen
         {
             VehicleName = interfaceName
         };
-        pendingController = controller;
-        pendingCallback = callback;
         // Completed hands off to the setup screen; StatusChanged carries a passcode to store
         // directly.
         screen.Completed += OnEntryCompleted;
@@ -94,15 +102,17 @@
         }
 
         // Unlike the entry flow, the setup screen gets no interface name; the handler reads it
-        // from pendingInterfaceName.
-        pendingInterfaceName = interfaceName;
+        // from pendingFlow.
+        pendingFlow = new PendingFlow
+        {
+            InterfaceName = interfaceName,
+            Controller = controller,
+            Callback = callback
+        };
 
         var screen = new PasscodeSetupScreen();
         screen.ValueChanged += OnSetupValueChanged;
         controller.NavigationController.PushViewController(screen, true);
-
-        pendingCallback = callback;
-        pendingController = controller;
     }
 
     /// <summary>
@@ -137,16 +147,25 @@
     /// </summary>
     static void OnEntryStatusChanged(object sender, string passcode)
     {
+        var flow = pendingFlow;
+        if (flow is null)
+        {
+            return;
+        }
+
+        bool saved;
         try
         {
-            SettingsManager.Instance.Settings.SetInterfacePasscode(pendingInterfaceName, passcode);
+            SettingsManager.Instance.Settings.SetInterfacePasscode(flow.InterfaceName, passcode);
             SettingsManager.Instance.Settings.Save();
-            Finish(true);
+            saved = true;
         }
         catch (Exception)
         {
-            Finish(false);
-        }
+            saved = false;
+        }
+
+        Finish(flow, saved);
     }
 
     /// <summary>
@@ -156,34 +175,49 @@
     /// </summary>
     static async void OnSetupValueChanged(object sender, string passcode)
     {
+        var flow = pendingFlow;
+        if (flow is null)
+        {
+            return;
+        }
+
+        bool saved;
         try
         {
             if (!SettingsManager.Instance.HasInterface)
             {
-                await SettingsManager.Instance.ConnectAsync(pendingInterfaceName);
+                await SettingsManager.Instance.ConnectAsync(flow.InterfaceName);
+            }
+            // The flow may have finished or been replaced by a newer one while connecting.
+            if (flow != pendingFlow)
+            {
+                return;
             }
             SettingsManager.Instance.ChangePasscode(passcode);
-            SettingsManager.Instance.Settings.SetInterfacePasscode(pendingInterfaceName, passcode);
+            SettingsManager.Instance.Settings.SetInterfacePasscode(flow.InterfaceName, passcode);
             SettingsManager.Instance.Settings.Save();
-            Finish(true);
+            saved = true;
         }
         catch (Exception)
         {
-            Finish(false);
-        }
-    }
-
-    static void Finish(bool success)
-    {
-        // The fields are copied to locals because they are cleared right after, while the
-        // completion lambda runs only once the pop finishes. The callback is invoked without a
-        // null check since both flow starters reject a null callback.
-        var controller = pendingController;
-        var callback = pendingCallback;
-        PopToController(controller, () => callback(success));
-        pendingInterfaceName = null;
-        pendingController = null;
-        pendingCallback = null;
+            saved = false;
+        }
+
+        Finish(flow, saved);
+    }
+
+    static void Finish(PendingFlow flow, bool success)
+    {
+        // A failed connection can end up here after a newer flow has taken over.
+        if (flow != pendingFlow)
+        {
+            return;
+        }
+
+        // Cleared before the pop, so a callback that starts another flow keeps its new state. The
+        // callback is invoked without a null check since both flow starters reject a null callback.
+        pendingFlow = null;
+        PopToController(flow.Controller, () => flow.Callback(success));
     }
 
     public static void ShowPasscodeAlert(ViewController controller)
